The device search gives USB and Bluetooth serial ports a single try at 115200 b/s with no parity. If that try fails, the port is written off. A cash register on such a port that is set to another speed or parity is never found, even though the same device on a plain COM port would be found by the full speed and parity sweep.

When the quick try on a USB or Bluetooth port fails, the search should go on through the remaining speed and parity combinations. It should not repeat the pair it has just tried. The stop button and the way results are listed should keep working as they do now.

The scan in oknoLaczenia_Shown treats two kinds of entries in serialPorts differently, and it tells them apart by the slash. A prefixed entry such as "USB/COM5" has its prefix stripped. The port is configured with zapiszKonfig("1", "COM5", "115200", 2, "N") and tested once. If comm.testPolaczenia fails, the loop writes the error code and goes straight to the next port. A plain entry goes through a nested loop instead, over six speeds and three parities, with zapiszKonfig(..., 3, parity) before each test. That loop stops at the first successful test.

The gap is the single shot for prefixed ports. The comment in findPorts says it tags a port "USB/" when its PNP device ID matches one of two vendor patterns, and "BT/" when its name mentions bluetooth. Nothing guarantees such a device runs at 115200 with no parity. A Bluetooth serial link in particular often passes whatever framing the device was set to. A register set to 9600 with even parity on "BT/COM7" is tested once, fails and is reported as an error. It never reaches listaWidocznychDrukarek. The same register on a plain port would be found on the first attempt of the sweep.

I want the quick 115200/None attempt to stay first for prefixed ports, because it is the likely setting and the cheapest check. When it fails, the scan should fall back to the same sweep a plain port gets, with the pair already tried left out. A success on the quick attempt, with or without a unique number, ends the search for that port as it does now. Today any successful test on a plain port also ends the search, and I keep that rule for the fallback.

The sweep is written inline inside the else branch today. The speed array bSpeeds and the parity array eParity are locals of the Shown handler. Copying the nested loop into the prefixed branch would leave two versions of eighteen attempts to keep in step. So I move the loop into its own method, sprawdzWszystkiePredkosci, and move the two arrays to static readonly fields, together with the comment about eighteen attempts starting at 9600 with even parity.

The method takes four arguments. The first is the name to write into the configuration. The second is the name to record for a device found, so a prefixed port is still stored as "USB/COM5" exactly as the quick attempt stores it today. The third is the integer zapiszKonfig receives in its fourth position, and the last says whether to skip the 115200/None pair. The plain branch calls it with the port name twice, 3 and false. That reproduces the present calls one for one. The prefixed fallback calls it with the stripped name, the prefixed name, 2 and true. I keep 2 there because that is what the quick attempt passes for these ports today. Switching to 3 halfway through the same port would mix the two configurations. Since I infer the meaning of that argument only from how it is used, keeping it per port kind is the safe choice.

The stop button needs care. The old inline loop checked przerwano before every attempt and, when it was set, called ustawZamknij and returned from the whole Shown handler. That skipped both the "no devices found" message and the selection dialog. Inside the new method a plain return would only leave the method. So the method returns false as soon as przerwano is set. Both call sites then check przerwano and do the same ustawZamknij and return. A stop pressed during the fallback therefore behaves like a stop pressed during a plain sweep. Because dodajLinie calls Application.DoEvents, the click can still land between two blocking tests, as before.

The method returns true when a test succeeded and false otherwise. Callers do not need the value today, since the result is already recorded through dodajZnalezionaDrukarke or printed with dodajLinie. I still keep the return because it states plainly what happened. The comment on the method says that a false return means either that nothing answered or that the scan was stopped, and that przerwano tells the two apart.

There is one small behavioural detail. In the handler, rcvDrukarka and numerUnikatowy are declared once per port and passed by ref to every attempt. Inside the method I declare them once per call, which for a plain port is once per port, as now. For a prefixed port the fallback starts with fresh strings instead of whatever the failed quick attempt left behind. That is what I want: a leftover unique number from a failed test must not turn a later success into a false listing. The prefixed branch keeps using the handler's own pair for its quick attempt.

Take a register on "USB/COM5" that answers only at 9600 with even parity. Today: zapiszKonfig("1", "COM5", "115200", 2, "N"), test fails, error line, next port, and the register is never listed. With the fallback: the quick attempt fails the same way, then the sweep tries 9600 Even first, with zapiszKonfig("1", "COM5", "9600", 2, "E"). The test succeeds and returns a unique number. An entry is added with nazwaPortu "USB/COM5", parzystosc Even and predkosc "9600". That is the same shape the quick attempt would have produced, so the selection list and connectDialog see nothing new in form.

A plain port "COM3" whose device answers at 19200 with no parity gives the same run before and after. It tries 9600 with Even, None and Odd, then 19200 Even, and finds the device on 19200 None after five attempts. Its entry holds "COM3", None and "19200". The fallback adds at most seventeen more tests for a failed prefixed port, eighteen pairs minus the skipped one. So in the worst case a dead USB or Bluetooth port now takes as long as a dead plain port. That is the price of finding devices that were missed before, and the stop button is there for anyone who does not want to wait.

Several comments become false and need mending. The file header says prefixed ports are tried once. The comment above the prefixed branch says the same and gives the "USB/COM5" example as the whole story. Both should now describe the first attempt and the fallback. The comments from the old inline loop, on the parity letter conversion and on any success ending the search, move with the loop into the method. The note on the przerwano field still holds, because the scan loops, now inside the method, still check it.

A test should pin down the new path. A prefixed port whose fake connection test succeeds only at a speed other than 115200 should end with exactly one entry in listaWidocznychDrukarek. That entry should carry the prefixed port name and the speed and parity that worked. A second case should check that the 115200/None pair is not tested twice for a prefixed port. A third should keep the plain port order unchanged, starting at 9600 Even. These tests probably need the same seam around comm.testPolaczenia that the existing checks on listaWidocznychDrukarek already rely on. That still has to be checked.

@@ -4,8 +4,9 @@
  * thread from the Shown handler. findPorts builds serialPorts from the system port names and then
  * from WMI Win32_SerialPort entries, prefixing USB and Bluetooth ones with "USB/" or "BT/". Before
  * each comm.testPolaczenia call, the port settings are written with fileFunctions.zapiszKonfig.
- * Prefixed ports are tried once at 115200 with no parity, other ports across six speeds and three
- * parities. Results collect in the static listaWidocznychDrukarek, and the selection dialog's
+ * Prefixed ports are tried first at 115200 with no parity and, if that fails, across the remaining
+ * speed and parity pairs; other ports across six speeds and three parities. Results collect in the
+ * static listaWidocznychDrukarek, and the selection dialog's
  * choice is stored in the static wybranaDrukarka. The stop button sets przerwano, which the scan
  * checks before each port and each speed and parity attempt; the check works because dodajLinie
  * pumps messages with Application.DoEvents.
@@ -49,6 +50,12 @@
         /// </summary>
         bool przerwano;
         /// <summary>
+        /// A full sweep gives a port at most 18 attempts, one for each speed and parity pair,
+        /// starting at 9600 with even parity.
+        /// </summary>
+        static readonly int[] bSpeeds = new int[] { 9600, 19200, 115200, 28800, 38400, 57600 };
+        static readonly Parity[] eParity = new Parity[] { Parity.Even, Parity.None, Parity.Odd };
+        /// <summary>
         /// The base call gives a window with no minimise, maximise or close button and a fixed
         /// border, so the button is the only way to close it.
         /// </summary>
@@ -192,6 +199,56 @@
         }
 
         /// <summary>
+        /// Tries the speed and parity pairs of bSpeeds and eParity on one port and stops at the
+        /// first successful test. portKonfig is the name written with zapiszKonfig, portWynik the
+        /// name stored for a device found, rodzajPortu the value passed to zapiszKonfig. With
+        /// pominDomyslne the pair 115200 with no parity is skipped, because it was already tried.
+        /// Returns false when nothing answered or the scan was stopped; przerwano tells them apart.
+        /// </summary>
+        bool sprawdzWszystkiePredkosci(string portKonfig, string portWynik, int rodzajPortu, bool pominDomyslne)
+        {
+            string rcvDrukarka = "";
+            string numerUnikatowy = "";
+            foreach (int speed in bSpeeds)
+            {
+                foreach (Parity p in eParity)
+                {
+                    if (this.przerwano)
+                    {
+                        return false;
+                    }
+                    if (pominDomyslne && speed == 115200 && p == Parity.None)
+                    {
+                        continue;
+                    }
+                    // Converts the parity to the one-letter code passed to zapiszKonfig:
+                    // E, N or O.
+                    string parity = "E";
+                    if (p == Parity.None) parity = "N";
+                    else if (p == Parity.Odd) parity = "O";
+                    fileFunctions.zapiszKonfig("1", portKonfig, speed.ToString(), rodzajPortu, parity);
+                    this.dodajLinie(Lang.ustawTekst("findDevicesConnectingWithSpeed") + speed.ToString() + " b/s; "+Lang.ustawTekst("findDevicesConnectingWithParity")+": " + p.ToString());
+                    if (comm.testPolaczenia(ref rcvDrukarka, ref numerUnikatowy))
+                    {
+                        // Any successful test ends the search for this port, whether or not it
+                        // returned a unique number.
+                        if (!String.IsNullOrEmpty(numerUnikatowy))
+                        {
+                            dodajZnalezionaDrukarke(portWynik, rcvDrukarka, numerUnikatowy, p, speed.ToString());
+                        }
+                        else dodajLinie(rcvDrukarka);
+                        return true;
+                    }
+                    else
+                    {
+                        this.dodajLinie(Lang.ustawTekst("findDevicesError") + constants.getErrorCode());
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the whole scan synchronously once the window is first shown; every exit path leaves
         /// the window open with a close button, except the final selection.
         /// </summary>
@@ -226,10 +283,6 @@
                 return;
             }
 
-            // A plain port gets at most 18 attempts, one for each speed and parity pair, starting
-            // at 9600 with even parity.
-            int[] bSpeeds = new int[] { 9600, 19200, 115200, 28800, 38400, 57600 };
-            Parity[] eParity = new Parity[] { Parity.Even, Parity.None, Parity.Odd };
             foreach (string someStr in this.serialPorts)
             {
                 if (this.przerwano)
@@ -243,8 +296,9 @@
                 dodajLinie(true);
                 dodajLinie(Lang.ustawTekst("findDevicesConnecting")+someStr);
 
-                // A prefixed port gets a single attempt with the prefix removed: "USB/COM5" is
-                // configured as "COM5" at 115200 with no parity.
+                // A prefixed port is first tried with the prefix removed: "USB/COM5" is configured
+                // as "COM5" at 115200 with no parity. If that fails, the remaining speed and parity
+                // pairs are tried on "COM5", and a device found is still stored as "USB/COM5".
                 if (someStr.Contains("/"))
                 {
                     string someStrNoHeader = someStr.Substring(someStr.IndexOf('/') + 1);
@@ -262,52 +316,21 @@
                     else
                     {
                         this.dodajLinie(Lang.ustawTekst("findDevicesError") + constants.getErrorCode());
+                        sprawdzWszystkiePredkosci(someStrNoHeader, someStr, 2, true);
+                        if (this.przerwano)
+                        {
+                            this.ustawZamknij();
+                            return;
+                        }
                     }
                 }
                 else
                 {
-                    bool znaleziono = false;
-                    foreach (int speed in bSpeeds)
-                    {
-                        foreach (Parity p in eParity)
-                        {
-                            if (this.przerwano)
-                            {
-                                this.ustawZamknij();
-                                return;
-                            }
-                            // Converts the parity to the one-letter code passed to zapiszKonfig:
-                            // E, N or O.
-                            string parity = "E";
-                            if (p == Parity.None) parity = "N";
-                            else if (p == Parity.Odd) parity = "O";
-                            fileFunctions.zapiszKonfig("1", someStr, speed.ToString(), 3, parity);
-                            this.dodajLinie(Lang.ustawTekst("findDevicesConnectingWithSpeed") + speed.ToString() + " b/s; "+Lang.ustawTekst("findDevicesConnectingWithParity")+": " + p.ToString());
-                            if (comm.testPolaczenia(ref rcvDrukarka, ref numerUnikatowy))
-                            {
-                                if (!String.IsNullOrEmpty(numerUnikatowy))
-                                {
-                                    dodajZnalezionaDrukarke(someStr, rcvDrukarka, numerUnikatowy, p, speed.ToString());
-                                    znaleziono = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    // Any successful test ends the search for this port, whether
-                                    // or not it returned a unique number.
-                                    znaleziono = true;
-                                    dodajLinie(rcvDrukarka);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                this.dodajLinie(Lang.ustawTekst("findDevicesError") + constants.getErrorCode());
-                            }
-                        }
-                        // Stops trying further speeds once a parity at the current speed has
-                        // succeeded.
-                        if (znaleziono) break;
+                    sprawdzWszystkiePredkosci(someStr, someStr, 3, false);
+                    if (this.przerwano)
+                    {
+                        this.ustawZamknij();
+                        return;
                     }
                 }
             }
